Outlined text cannot be made to fit a space. Plain centred text can already be shrunk to fit a box, but the outlined style used for the in-game "unlocked" messages is always drawn at full size, so a long label can run past its area. Outlined text should also be able to shrink, never grow, to fit a given width and height, with its outline still clearly visible.

Right now the helper offers two ways to draw centred text. drawStringCentreXYFit measures the string and takes the smaller of 1, w / dims.X and h / dims.Y as the scale. It then draws with dims / 2 as the origin, so the text stays centred on (x, y) at whatever scale results. drawBorderedStringCentreXY draws the string at the nine offsets of BORDER_THICKNESS around and including the centre in borderColour and then once more in textColour. It does this through drawStringCentreXY, which has no scale. So outlined text always comes out at the font's natural size, and a long outlined label has no way to stay inside a box the way a plain one can.

I want a fitted counterpart to the outlined call that takes the same w and h as drawStringCentreXYFit. One option is to loop over the offsets and call drawStringCentreXYFit nine times. That works, but each call measures the string again and works out the scale again, nine times over for a result that never changes. The better way is to pull the scale rule into a small private fitScale(dims, w, h). drawStringCentreXYFit then calls it, and the new drawBorderedStringCentreXYFit measures once, gets the scale once, and issues its nine DrawString calls directly with dims / 2 as origin and that scale. Because both fitted calls share the one rule, plain and outlined labels given the same box shrink by exactly the same factor. drawStringCentreXYFit keeps its signature and gives exactly the same result, which matters because the game class and the teddy number boxes call it.

The outline offsets stay in screen pixels and are not multiplied by the scale. A shrunken label therefore keeps an outline BORDER_THICKNESS pixels wide and does not lose it to sub-pixel offsets. Unlike drawStringCentreXY, the fitted path centres with a float origin rather than an integer-halved width. At scale 1 that can shift the text by half a pixel compared with the existing outlined call. The existing plain fitted call already behaves this way, and the existing outlined call does not change.

Here is an example. Take a string that measures 200 by 40 and a box 100 by 40. Today drawBorderedStringCentreXY can only draw it 200 wide. The new call gets scale = min(1, min(0.5, 1)) = 0.5, so the text is drawn 100 by 20 around (x, y), with its outline still offset by 2 pixels. With a box of 300 by 60 the scale stays at 1.0 because it is never allowed to grow, so the result matches the unscaled outlined text apart from the rounding noted above. An empty string gives a zero width, so w / dims.X is infinite and the minimum falls back to 1 or the height ratio. That is what drawStringCentreXYFit already does.

A test should pin down a few things: fitScale returns 1 whenever the text already fits, it returns the tighter of the two ratios when the text does not fit, and drawStringCentreXYFit produces the same scale it did before.

@@ -67,9 +67,17 @@
         public static void drawStringCentreXYFit(SpriteBatch spriteBatch, SpriteFont font, string text, int x, int y, int w, int h, Color colour)
         {
             Vector2 dims = font.MeasureString(text);
-            float scale = MathHelper.Min(1.0f, MathHelper.Min(w / dims.X, h / dims.Y));
+            float scale = fitScale(dims, w, h);
             spriteBatch.DrawString(font, text, new Vector2(x, y), colour, 0.0f, dims / 2, scale, SpriteEffects.None, 0.0f);
         } // drawStringCentreXYFit()
+
+        /// <summary>
+        /// The scale, never above 1, at which text measuring dims fits w by h.
+        /// </summary>
+        private static float fitScale(Vector2 dims, int w, int h)
+        {
+            return MathHelper.Min(1.0f, MathHelper.Min(w / dims.X, h / dims.Y));
+        } // fitScale()
 
         /// <summary>
         /// Centred text with a 2-pixel outline in borderColour.
@@ -85,6 +93,24 @@
             }
             drawStringCentreXY(spriteBatch, font, text, x, y, textColour);
         } // drawBorderedStringCentreXY()
+
+        /// <summary>
+        /// Centred text with a 2-pixel outline in borderColour, scaled down, never up, so the text
+        /// fits w by h; the outline stays 2 pixels wide whatever the scale.
+        /// </summary>
+        public static void drawBorderedStringCentreXYFit(SpriteBatch spriteBatch, SpriteFont font, string text, int x, int y, int w, int h, Color borderColour, Color textColour)
+        {
+            Vector2 dims = font.MeasureString(text);
+            float scale = fitScale(dims, w, h);
+            for (int dx = -BORDER_THICKNESS; dx <= BORDER_THICKNESS; dx += BORDER_THICKNESS)
+            {
+                for (int dy = -BORDER_THICKNESS; dy <= BORDER_THICKNESS; dy += BORDER_THICKNESS)
+                {
+                    spriteBatch.DrawString(font, text, new Vector2(x + dx, y + dy), borderColour, 0.0f, dims / 2, scale, SpriteEffects.None, 0.0f);
+                }
+            }
+            spriteBatch.DrawString(font, text, new Vector2(x, y), textColour, 0.0f, dims / 2, scale, SpriteEffects.None, 0.0f);
+        } // drawBorderedStringCentreXYFit()
 
         /// <summary>
         /// The button picture with its top-left at (x, y), then the text to its right, vertically
